The opening of the input frame, which is the magic, the revision and the five scope fields, is spelled out twice with literal offsets: once where a frame is written and once where it is checked. Nothing ties the two together, so a change to one can silently make every input get refused. Describe that layout in one place, with the bytes on the wire and the accept/refuse results unchanged.

Write stamps seven four-byte values at offsets 0 through 24: Magic, Revision, then Session, SeatId, OccupantGeneration, PhaseEpoch and ConnectionGeneration from the scope. TryRead repeats the same seven pairs of offset and value as comparisons buried in one long condition, mixed with the length check, the zero byte at Bytes - 1 and the command decode. The two lists agree today, but only because someone typed them alike. If one side swapped two scope fields or moved an offset, it would still compile, and TryRead would simply return false for frames that Write had just produced.

I want one ordered list that both directions walk. HeaderField maps an index to its value, and the offset is the index times four, so the literal offsets for this part disappear from both methods. Write loops over HeaderFields and puts each value; HeaderMatches loops over the same count and compares. Merely moving the seven Puts into one helper and the seven Gets into another would tidy the methods but leave two lists to keep in step, which is the actual weakness. An array of values would also give a single list, but it would allocate for every frame written or read, and this codec handles per-tick input. A switch expression avoids that and needs no import.

The order of the checks in TryRead matters. The scope validity, null and length tests must stay ahead of the header comparison, because HeaderMatches indexes into the buffer without testing it. Once length is 110 or 184 and the buffer is at least that long, reading up to offset 27 is safe. The zero-byte check and the command decode still follow the header, in the same condition, so command and used remain assigned after it. The last switch arm is a discard covering index 6; both loops stop at HeaderFields, which is 7, so nothing else reaches it. Anyone adding a header field has to raise that count and also move the input fields, which still start at the literal offset 28.

Take a scope with Session 7, SeatId 2, OccupantGeneration 1, PhaseEpoch 5 and ConnectionGeneration 3. The present lines put 7 at offset 8, 2 at 12, 1 at 16, 5 at 20 and 3 at 24; the loop gives indexes 2 through 6 the same values at the same offsets. If the reader's scope has PhaseEpoch 6 instead, the present condition fails at offset 20 and returns false. The new one finds the same mismatch at index 5 and also returns false.

The network code calls Write with a scope built from the admission welcome and TryRead with one it constructs for the seat; both signatures stay as they are, so those calls need nothing. A test should pin the literal bytes at offsets 0 through 24 for a scope whose five values all differ, since a round trip alone would not notice a reordered list. It should also alter each of the seven fields in turn and expect TryRead to refuse the frame.

@@ -12,6 +12,7 @@
 {
     const int Magic = 0x4D474843;
     const int Revision = 2;
+    const int HeaderFields = 7;
     const int CommandOffset = 48;
     public const int Bytes = 110;
     public const int BytesWithCast = 184;
@@ -44,11 +45,9 @@
         // also be valid for the command's player.
         if (!scope.Valid || !Valid(input) || bytes is null || bytes.Length < length ||
             cast.Sequence != 0 && !cast.ValidFor(input.Command.PlayerId)) return 0;
-        // Four-byte fields: magic and revision, the scope from 8 through 24, then the input fields
-        // from 28 through 44.
-        Put(bytes, 0, Magic); Put(bytes, 4, Revision); Put(bytes, 8, scope.Session);
-        Put(bytes, 12, scope.SeatId); Put(bytes, 16, scope.OccupantGeneration);
-        Put(bytes, 20, scope.PhaseEpoch); Put(bytes, 24, scope.ConnectionGeneration);
+        // Four-byte fields: the shared header from 0 through 24, then the input fields from 28
+        // through 44.
+        for (var i = 0; i < HeaderFields; i++) Put(bytes, i * 4, HeaderField(scope, i));
         Put(bytes, 28, input.Sequence); Put(bytes, 32, input.Tick);
         Put(bytes, 36, input.PressSequence); Put(bytes, 40, (int)input.Pressed);
         Put(bytes, 44, input.PressExpires);
@@ -65,15 +64,34 @@
         }
         return length;
     }
+    /// <summary>
+    /// The four-byte fields that open every frame, in wire order. Write stamps them and TryRead
+    /// compares them, so both directions follow this one list.
+    /// </summary>
+    static int HeaderField(AuthorityActionScope scope, int index) => index switch
+    {
+        0 => Magic,
+        1 => Revision,
+        2 => scope.Session,
+        3 => scope.SeatId,
+        4 => scope.OccupantGeneration,
+        5 => scope.PhaseEpoch,
+        _ => scope.ConnectionGeneration
+    };
+    // The caller must already have checked that the buffer holds a whole frame.
+    static bool HeaderMatches(AuthorityActionScope scope, byte[] bytes)
+    {
+        for (var i = 0; i < HeaderFields; i++)
+            if (Get(bytes, i * 4) != HeaderField(scope, i)) return false;
+        return true;
+    }
     public static bool TryRead(AuthorityActionScope scope, byte[]? bytes, int length, out AuthorityInput input)
     {
         input = default;
         // Length must be exactly one of the two frame sizes, the last byte of the short frame must
         // be zero, and the command must consume its full header span.
-        if (!scope.Valid || bytes is null || length is not Bytes and not BytesWithCast || bytes.Length < length || Get(bytes, 0) != Magic ||
-            Get(bytes, 4) != Revision || Get(bytes, 8) != scope.Session ||
-            Get(bytes, 12) != scope.SeatId || Get(bytes, 16) != scope.OccupantGeneration ||
-            Get(bytes, 20) != scope.PhaseEpoch || Get(bytes, 24) != scope.ConnectionGeneration ||
+        if (!scope.Valid || bytes is null || length is not Bytes and not BytesWithCast ||
+            bytes.Length < length || !HeaderMatches(scope, bytes) ||
             bytes[Bytes - 1] != 0 || !CommandCodec.TryRead(bytes, CommandOffset, CommandCodec.HeaderBytes, out var command, out var used) ||
             used != CommandCodec.HeaderBytes) return false;
         var cast = default(AuthorityCastPress);
